Row bookkeeping in SetVariableControlPlus goes wrong while the control sits on something hidden, such as an inactive tab page or a form not yet shown. Reading the list back then returns nothing, filling past capacity overwrites earlier entries, and the add button's count is off. Open rows should be recognised whether or not the control is on screen, so that no entered variables are lost.

The trouble is that the control uses Visible as its record of which pooled rows are in use. In Windows Forms the getter of Visible does not report only a control's own flag; it is true only if every ancestor is visible too. So as soon as pnl_Row or anything above it is hidden, every row reads false, including those that addRow has just set to true. getSetVariableList, getAvailableRow and the count in rowVisibleChanged all ask that question, so all three are wrong at once.

Take a control on an inactive tab page that is given two entries. Both rows get Visible = true, but getSetVariableList tests item.Visible, finds false for both and returns an empty list; with the new lines it returns both entries. Now take seventeen entries and a pool of sixteen in the same hidden state. Today getAvailableRow never runs out: each row is sent to the back after use, so the seventeenth entry finds the first row at the front again and overwrites it, leaving entries 2 to 17. With the new lines the seventeenth search returns null and entries 1 to 16 stay, which is what already happens when the control is on screen.

WinForms has no public way to read a row's own flag, so I keep a list, openRows, of the rows this control has opened. Forcing the parent visible for a moment, or asking callers to read only while the tab is active, would push the problem elsewhere. I still walk pnl_Row.Controls when reading back, because SendToBack makes that collection carry the order; openRows only answers whether a row is in use. A plain List is enough for a pool this small.

addRow and removeRow record the state before they touch Visible, so the handler that follows finds it already settled. A row may also hide itself without going through removeRow, so rowVisibleChanged still has to be heard. It can trust row.Visible only while pnl_Row.Visible is true, because then no ancestor is masking the flag; when the panel is hidden it must leave the record alone, otherwise switching tabs would empty it. The relabelling moves to the point where the record changes, since hiding a row under a hidden parent may raise no event at all. It does nothing when the state is unchanged, so clearing a pool with no open rows leaves the button caption as it is. The caption format and the enabling rule stay the same.

One assumption needs checking: rows probably start out hidden from the designer. If some start visible, they count as open only once their visibility event arrives with the panel visible. A test should host the control in a hidden parent, fill two entries and read two back, fill seventeen and find the first sixteen in order, then close a row, hide and show the parent, and confirm that the list and the caption agree throughout.

@@ -18,6 +18,10 @@
     {
         private List<UserStructer> userVariableList;
 
+        // Rows in use. Control.Visible cannot tell this by itself, because it also reads false for
+        // every row while a parent (an inactive tab page, a form not yet shown) is hidden.
+        private readonly List<SetVariableControlPlusRow> openRows = new List<SetVariableControlPlusRow>();
+
 
         public SetVariableControlPlus()
         {
@@ -76,8 +80,8 @@
             List<SetVariable> setVariableList = new List<SetVariable>();
             foreach (Control item in pnl_Row.Controls)
             {
-                // Hidden rows are pooled slots, not data, so they are skipped.
-                if (item is SetVariableControlPlusRow && item.Visible)
+                // Rows that are not open are pooled slots, not data, so they are skipped.
+                if (item is SetVariableControlPlusRow && openRows.Contains((SetVariableControlPlusRow)item))
                 {
                     SetVariableControlPlusRow row = item as SetVariableControlPlusRow;
                     setVariableList.Add(row.GetVariableInfo);
@@ -109,6 +113,7 @@
             row.setSetVariable(null);
 
             row.SetUserVariable(userVariableList);
+            setRowOpen(row, true);
             row.Visible = true;
             // SendToBack moves the row to the end of pnl_Row.Controls, so among the bottom-docked
             // rows it is laid out lowest, and getSetVariableList reads it last.
@@ -120,7 +125,7 @@
         {
             foreach (SetVariableControlPlusRow item in pnl_Row.Controls)
             {
-                if(!item.Visible)
+                if(!openRows.Contains(item))
                 return item;
             }
             return null;
@@ -128,20 +133,32 @@
 
         private void removeRow(SetVariableControlPlusRow row)
         {
+            setRowOpen(row, false);
             row.Visible = false;
         }
 
         private void rowVisibleChanged(SetVariableControlPlusRow row)
         {
-            // For example, 5 visible of 16 gives "Add item (5 / 16)" with the button enabled; 16
+            // Only while the panel itself is visible does row.Visible reflect the row's own state;
+            // otherwise the change comes from a hidden parent and says nothing about the row.
+            if (pnl_Row.Visible)
+                setRowOpen(row, row.Visible);
+        }
+
+        private void setRowOpen(SetVariableControlPlusRow row, bool open)
+        {
+            if (openRows.Contains(row) == open)
+                return;
+
+            if (open)
+                openRows.Add(row);
+            else
+                openRows.Remove(row);
+
+            // For example, 5 open of 16 gives "Add item (5 / 16)" with the button enabled; 16
             // of 16 disables it.
             int totalCount = pnl_Row.Controls.Count;
-            int useCount = 0;
-            foreach (object control in pnl_Row.Controls)
-            {
-                if (((SetVariableControlPlusRow)control).Visible)
-                    useCount++;
-            }
+            int useCount = openRows.Count;
             btn_Add.Text = string.Format("{2} ({0} / {1})", useCount, totalCount, "Add item");
             if (useCount == totalCount) {
                 btn_Add.Enabled = false;
